The methods that open and close guide sections and boxes, add headings and add column labels each repeat the same steps. They read a properties file from the map, pick the main HTML template name or fall back to the default, then swizzle a small set of properties into that template. The optional image and label checks are repeated too. Any change to how the template is chosen has to be made five times, and a missed copy would send parts of a page to different templates. Please keep this logic in one place, with no change in what callers get or what is written.

Five methods here do one job with different payloads: StartGuideSection with an image, GuideBoxWrapper, CreateGuideHeading, CreateGuideColumnLabels with three labels, and EndGuideSection. Each wants to put a handful of tags into the main guide template. Before it can do so, each one works out which template file that is, and it does this with its own copy of the same statements.

The copied sequence is always the same. A main_tpl variable starts as null, a properties file is extracted for mainGuideMapName, MAIN_GUIDE_TEMPLATE_TAG is looked up in it, and GUIDE_HTML_TEMPLATE is used when the tag is absent. At the far end of each method comes an identical call to SwizzleGuidePropsIntoHTMLGuideTemplate with an empty status, a row number of -1, true for incrementRow and false for indexTags. Only the properties in between say anything about the particular method.

There is a second awkwardness inside the copies. The variable p first holds the settings read from the archive and is then reassigned to a fresh Properties object that holds the tags to write. A reader has to notice the reassignment to see that the archive's settings are not passed on to the swizzle call. Giving the two objects separate homes makes that plain without a comment.

The real cost is drift. A page is built by calling several of these methods in turn, so they need to agree on the template. If someone alters the fallback or the lookup in four of the methods and misses the fifth, a heading could land in one file while its section lands in another. Nothing in the present structure guards against that, because the agreement exists only by repetition.

So I want one private method that takes the tags to write and the name of the properties file to consult, resolves the template and makes the swizzle call. I call it swizzleGuideElement. The file name has to be a parameter, because the five are not quite alike: GuideBoxWrapper reads GUIDE_CONTAINER_PROPERTIES_TEMPLATE while the other four read GUIDE_ROW_PROPERTIES_TEMPLATE. Folding that difference away would change which template a guide box goes to.

A smaller step would be a helper that only returns the template name, leaving each method to call the swizzler itself. That removes the lookup but keeps five copies of a six-argument call whose "", -1, true and false are easy to get wrong. Since those arguments are identical in all five, they belong with the lookup. Going the other way, to a single public method with a type string like the one GuideBoxWrapper takes, would add branching for no gain.

The helper returns nothing. Each public method already ends in its own return true, and the swizzle call gives no result to pass on, so a bool from the helper would only pretend that failure is reported. The early exits stay with their methods as well: GuideBoxWrapper still returns false for a null type and CreateGuideHeading still returns false for a null title, both before anything is read from the map.

The other repetition is the test for an optional value, not null and not the empty string, followed by a put. It appears for the image in StartGuideSection, for the image in GuideBoxWrapper and for each of the three column labels. I move it into putIfNotEmpty, which takes the properties, the tag and the value. The comparison with "" is an ordinary C# string comparison, so it works on content both before and after the move.

Not every optional value follows that rule, and I must not flatten the exceptions. CreateGuideHeading checks its image only against null, so CreateGuideHeading("Passed", "") stores an empty string under GUIDE_IMAGE_TAG today. The title and description in StartGuideSection are likewise tested only against null. A stored empty value and a missing one may well be treated differently by the template, so these keep their plain null checks and do not use the new helper.

Take CreateGuideColumnLabels("Step", "", null). At present p ends up with GUIDE_COLUMN_LABELS_TAG set to "true" and GUIDE_COL1_LABEL_TAG set to "Step"; the second label is dropped as empty and the third as null. With the new lines the three putIfNotEmpty calls make the same decisions, so the same two entries reach the swizzler. If the row properties file names custom.htm as the main template, both forms pass custom.htm; if it names none, both pass GUIDE_HTML_TEMPLATE.

The order of work shifts slightly: the tags are now collected first and the properties file is read afterwards, inside the helper. That is harmless, because collecting tags only fills a local object and every value that could be null is checked before its put. StartGuideBox("Checks", null), going through GuideBoxWrapper with type "start", gives START_GUIDE_BOX_TAG and the title in either order, and then a single swizzle call.

One edge deserves care. The present lines call get on the extracted properties without testing them for null, so if the extraction hands back null the method fails right there. The helper does the same: it calls get directly on settings. Falling back to the default template instead might be friendlier, but it would turn a visible failure into a page written from a different template, and that is a decision about behaviour rather than a tidy-up.

The code that creates ordinary guide rows probably makes a similar template choice, but it also has row numbers and a status to handle, so I leave it out of this. The public signatures do not change, and that matters because OfflineSearchApi builds its own GuideApi from a context. Both helpers are private and static, which suits them since they need no instance state.

A test should pin the sameness for each method: with a map whose properties name a main template, and with one that names none, the written page should match what is produced now. A box is worth checking with different template names in the container and row properties files, to prove the right file is consulted. Beyond that, an empty image on a section should leave GUIDE_IMAGE_TAG unset, while an empty image on a heading should still set it.

@@ -273,24 +273,16 @@
 		///</summary>
 		
 		public virtual bool StartGuideSection(string title, string description, string image) {
-			string main_tpl = null;
-
-			java.util.Properties p = ExtractPropertiesFileFromArchive(GUIDE_ROW_PROPERTIES_TEMPLATE, mainGuideMapName);
-
-			if((main_tpl = (string)p.get(MAIN_GUIDE_TEMPLATE_TAG)) == null)
-				main_tpl = GUIDE_HTML_TEMPLATE;
-			
-			p = new java.util.Properties();
+			java.util.Properties p = new java.util.Properties();
 			
 			//new start marker
 			p.put(BEGIN_GUIDE_SECTION_TAG, "true");
 			if(title != null)
 				p.put(GUIDE_SECTION_TITLE_TAG, title);
-			if(image != null && image != "")
-			p.put(GUIDE_IMAGE_TAG, image);
+			putIfNotEmpty(p, GUIDE_IMAGE_TAG, image);
 			if(description != null)
 				p.put(GUIDE_SECTION_DESC_TAG, description);
-			SwizzleGuidePropsIntoHTMLGuideTemplate(p, "", -1, main_tpl, true, false);
+			swizzleGuideElement(p, GUIDE_ROW_PROPERTIES_TEMPLATE);
 			return true;
 		}
 
@@ -302,26 +294,19 @@
 			if(type == null)
 				return false;
 			
-			string main_tpl = null;
-			java.util.Properties p = ExtractPropertiesFileFromArchive(GUIDE_CONTAINER_PROPERTIES_TEMPLATE, mainGuideMapName);
-			
-			if((main_tpl = (string)p.get(MAIN_GUIDE_TEMPLATE_TAG)) == null)
-				main_tpl = GUIDE_HTML_TEMPLATE;
-			
-			p = new java.util.Properties();
+			java.util.Properties p = new java.util.Properties();
 			
 			if(com.ms.vjsharp.lang.StringImpl.equals(type, "start")) {
 				p.put(START_GUIDE_BOX_TAG, "true");
 				if(title != null)
 					p.put(GUIDE_BOX_TITLE_TAG, title);
-				if(image != null && image != "")
-					p.put(GUIDE_BOX_IMAGE_TAG, image);
+				putIfNotEmpty(p, GUIDE_BOX_IMAGE_TAG, image);
 			}
 			else if(com.ms.vjsharp.lang.StringImpl.equals(type, "end")) {
 				p.put(END_GUIDE_BOX_TAG, "true");
 			}
 			
-			SwizzleGuidePropsIntoHTMLGuideTemplate(p, "", -1, main_tpl, true, false);
+			swizzleGuideElement(p, GUIDE_CONTAINER_PROPERTIES_TEMPLATE);
 		
 			return true;
 		}
@@ -368,17 +353,11 @@
 			if(title == null)
 				return false;
 
-			string main_tpl = null;
-			java.util.Properties p = ExtractPropertiesFileFromArchive(GUIDE_ROW_PROPERTIES_TEMPLATE, mainGuideMapName);
-
-			if((main_tpl = (string)p.get(MAIN_GUIDE_TEMPLATE_TAG)) == null)
-				main_tpl = GUIDE_HTML_TEMPLATE;
-
-			p = new java.util.Properties();
+			java.util.Properties p = new java.util.Properties();
 			p.put(GUIDE_HEADING_TITLE_TAG,title);
 			if(image != null)
 				p.put(GUIDE_IMAGE_TAG,image);
-			SwizzleGuidePropsIntoHTMLGuideTemplate(p, "", -1, main_tpl, true, false);
+			swizzleGuideElement(p, GUIDE_ROW_PROPERTIES_TEMPLATE);
 			return true;
 		}
 
@@ -395,24 +374,14 @@
 		///</summary>
 		
 		public virtual bool CreateGuideColumnLabels(string col1, string col2, string col3) {
-			string main_tpl = null;
-			
-			java.util.Properties p = ExtractPropertiesFileFromArchive(GUIDE_ROW_PROPERTIES_TEMPLATE, mainGuideMapName);
-
-			if((main_tpl = (string)p.get(MAIN_GUIDE_TEMPLATE_TAG)) == null)
-				main_tpl = GUIDE_HTML_TEMPLATE;
-			
-			p = new java.util.Properties();
+			java.util.Properties p = new java.util.Properties();
 			
 			p.put(GUIDE_COLUMN_LABELS_TAG,"true");
-			if(col1 != null && col1 != "" )
-				p.put(GUIDE_COL1_LABEL_TAG, col1);
-			if(col2 != null && col2 != "")
-				p.put(GUIDE_COL2_LABEL_TAG,col2);
-			if(col3 != null && col3 != "")
-				p.put(GUIDE_COL3_LABEL_TAG,col3);
-			
-			SwizzleGuidePropsIntoHTMLGuideTemplate(p, "", -1, main_tpl, true, false);
+			putIfNotEmpty(p, GUIDE_COL1_LABEL_TAG, col1);
+			putIfNotEmpty(p, GUIDE_COL2_LABEL_TAG, col2);
+			putIfNotEmpty(p, GUIDE_COL3_LABEL_TAG, col3);
+			
+			swizzleGuideElement(p, GUIDE_ROW_PROPERTIES_TEMPLATE);
 			return true;
 		}
 		
@@ -421,15 +390,9 @@
 		///</summary>
 		
 		public virtual bool EndGuideSection() {
-			string main_tpl = null;
-			java.util.Properties p = ExtractPropertiesFileFromArchive(GUIDE_ROW_PROPERTIES_TEMPLATE, mainGuideMapName);
-
-			if((main_tpl = (string)p.get(MAIN_GUIDE_TEMPLATE_TAG)) == null)
-				main_tpl = GUIDE_HTML_TEMPLATE;
-			
-			p = new java.util.Properties();
+			java.util.Properties p = new java.util.Properties();
 			p.put(END_GUIDE_SECTION_TAG, "true");//new end marker
-			SwizzleGuidePropsIntoHTMLGuideTemplate(p, "", -1, main_tpl, true, false);
+			swizzleGuideElement(p, GUIDE_ROW_PROPERTIES_TEMPLATE);
 			return true;
 		}
 		
@@ -581,6 +544,25 @@
 
 			return true;
 
+		}
+		
+		/// swizzles the properties of a guide element that is not a row (section, box, heading, labels)
+		/// into the main guide template. The template name is read from the given properties file of
+		/// the main guide map; the default guide template is used if the file does not name one
+		private static void swizzleGuideElement(java.util.Properties props, string propertiesFileName) {
+			java.util.Properties settings = ExtractPropertiesFileFromArchive(propertiesFileName, mainGuideMapName);
+
+			string main_tpl = (string)settings.get(MAIN_GUIDE_TEMPLATE_TAG);
+			if(main_tpl == null)
+				main_tpl = GUIDE_HTML_TEMPLATE;
+
+			SwizzleGuidePropsIntoHTMLGuideTemplate(props, "", -1, main_tpl, true, false);
+		}
+		
+		/// sets the tag only if there is a value for it, so that the template default is kept otherwise
+		private static void putIfNotEmpty(java.util.Properties props, string tag, string val) {
+			if(val != null && val != "")
+				props.put(tag, val);
 		}
 		
 		// prints the properties to the guide log
